The asymmetric-axis lock for a dragged screw channel only holds the angle in the plane shared by the implant's asymmetric axis and the implant axis. Let callers ask for the plane at right angles to it as well, with switching between the two keeping a usable rotation axis. Existing calls must keep their plane.

The lock takes the implant's asymmetric axis, crosses it with the tooth's AxisImplant and uses the result as the normal of the plane the edit is held to. That always yields the plane containing both axes. Someone who wants to tilt the channel across the asymmetric axis, still through the implant axis, has no way to ask for it, although everything needed is already computed at that point.

I keep the one-argument method and have it pass false to an overload with a bool, so existing calls compile and get the same plane. An optional parameter would change the signature for assemblies already built against it. For the other plane, crossing the first normal with AxisImplant again gives a vector perpendicular to the implant axis and lying in the plane of both axes, which is exactly the normal needed. Its sign does not matter, because the next step picks the side from the current rotation axis.

That step needs care. Today the normal is multiplied by its dot product with RotationAxis, and the two normals are perpendicular to each other. If one lock is released and the other requested while RotationAxis still holds the first normal, which is probably possible, the dot is zero and the axis collapses. Using only the sign of the dot avoids this, and after normalising it gives the same direction for every nonzero dot. Only the zero case changes for the existing call, from a zero vector to a usable normal.

Take an asymmetric axis (1,0,0), an implant axis (0,0,1) and a rotation axis (0.6,0.8,0). The normal is (0,-1,0) and the dot -0.8, so both the present and the new code give (0,1,0). With the option on, the normal is (-1,0,0), the dot -0.6, and the result (1,0,0). Asking for the first plane from there gives a dot of 0: the present scaling produces a zero vector, the new one (0,-1,0). A test should pin these three results. An asymmetric axis parallel to the implant axis still defines neither plane, and I leave that as it is.

@@ -181,6 +181,15 @@
     /// </summary>
     public void ActivateAxisAsymmetricalAxisImplantConstraint(List<Tooth> editTeeth)
         {
+            this.ActivateAxisAsymmetricalAxisImplantConstraint(editTeeth, false);
+        }
+
+    /// <summary>
+    /// Applies the same lock, to the plane through the asymmetric axis and the implant axis, or,
+    /// if acrossAsymmetricAxis is set, to the plane through the implant axis at right angles to it.
+    /// </summary>
+    public void ActivateAxisAsymmetricalAxisImplantConstraint(List<Tooth> editTeeth, bool acrossAsymmetricAxis)
+        {
             foreach (var tooth in editTeeth)
             {
                 var edit = tooth[ToothPartType.AngleEdit] as AngleEditToothPart;
@@ -197,12 +206,15 @@
                 {
                     var implantAxisAsymmetric = ((Matrix4)selemtR).MultDirMatrix(tooth.ImplantConfig.SelectedAxisAsymmetric);
                     var normal = implantAxisAsymmetric.Cross(tooth.AxisImplant);
-
-                    // Scaling the normal by its dot product with the current rotation axis keeps
-                    // the axis on the same side as before. For example, normal (0,0,1) and axis
-                    // (0,0.6,-0.8) give a dot of -0.8, then (0,0,-0.8), which normalises to
-                    // (0,0,-1).
+                    if (acrossAsymmetricAxis)
+                        normal = normal.Cross(tooth.AxisImplant);
+
+                    // Scaling the normal by the sign of its dot product with the current rotation
+                    // axis keeps the axis on the same side as before. For example, normal (0,0,1)
+                    // and axis (0,0.6,-0.8) give a dot of -0.8, then (0,0,-1). A dot of zero, as
+                    // after a lock to the other plane, counts as positive.
                     var dot = normal.Dot(edit.RotationAxis);
+                    dot = dot < 0 ? -1 : 1;
                     edit.RotationAxis = (normal * dot).GetNormalized();
 
                     edit.IsLockedToPlane = true;
